A collectable built with more than one collider on the same object is tracked once per collider that enters the pickup trigger. When the player presses E, only one of those entries goes away, so the next press can hand the same item to the inventory again. This happens whenever the collected object is hidden or disabled rather than sent trigger exits, and the editor gizmo stays green for an item that is already gone. Each collectable should count as one nearby item however many of its colliders overlap. It should be offered for pickup once, and stay listed until its last collider leaves.

Today `OnTriggerEnter` runs `other.TryGetComponent(out ICollectable collectable)` and appends the result to `_closeCollectables` without checking whether it is already there. `OnTriggerExit` calls `_closeCollectables.Remove(collectable)`. Trigger messages arrive once per collider pair. A collectable whose GameObject carries two colliders therefore produces two enters, and `TryGetComponent` resolves both to the same component, so the list ends up holding the same collectable twice. `List.Remove` only drops the first match, so every removal path takes out one copy and leaves the other.

The worst case is in `TryToPickup`. Say collectable A has two box colliders and sits 1 unit away. The list is [A, A]. Pressing E makes `GetClosestIngredient` return A, the inventory receives it, one copy is removed, and `BeCollected` runs. The list is now [A]. If `BeCollected` deactivates the object rather than moving it, Unity sends no trigger exit, and the comment in `TryToPickup` already expects exactly that case. The stale A stays listed. The next E press hands A to the inventory a second time and calls `BeCollected` again, and `OnDrawGizmos` keeps drawing green because the count is not zero. The field's own summary promises that an entry lasts only until the collectable is picked up, and with duplicates that promise does not hold.

The fix is to track each collectable once and to count how many of its colliders currently overlap. I am adding a `Dictionary<ICollectable, int>` beside the list. On enter, a collectable that is already known only has its count raised. A new collectable gets a count of 1 and is appended to the list. On exit, the count drops, and the collectable leaves both collections only when the count would reach zero. Pickup removes it from both collections at once, whatever its count, through a small `Forget` helper, so the two collections cannot drift apart.

I keep the list instead of iterating the dictionary because `GetClosestIngredient` relies on order. Its strict less-than keeps the earlier entry on ties, and its comment pins that down with distances 2, 1, 1 choosing index 1. Dictionary enumeration order is not something I want the tie-break to depend on. The list keeps the order of each collectable's first enter, and the nearest-item search, the gizmo and the single-entry shortcut all read it exactly as before.

Another option is to keep the list alone and skip the `Add` when `Contains` is true. That stops the duplicates, but then the first collider to leave would delist the collectable while its second collider still overlaps the trigger. The player could be standing on an item and be unable to pick it up. The count is what tells a partial exit apart from a full one.

Exits that arrive for a collectable that is no longer tracked need a defined rule. This happens when the item was picked up while still overlapping and its colliders leave afterwards, for example because `BeCollected` moves it away. Today that `Remove` is a harmless no-op. I return early when the dictionary has no entry, so a late exit can neither push a count below zero nor touch another entry. A collectable that is dropped back into range after pickup starts fresh at a count of 1, which is correct.

The pickup comment needs rewording. It still says the item is dropped before `BeCollected` so a later press cannot offer it again without a trigger exit. That stays true, but now it holds for every collider rather than just one copy. The field summary changes to say a collectable is listed from its first enter to its last exit, and at most once. The header comment about trigger callbacks maintaining the list remains accurate. Nothing outside the class changes. The serialized `inventory` field keeps its name, so the reflection-style `Set(..., "inventory", ...)` wiring in the example game still finds it. `Pickup` and `BeCollected` are still called once per successful press, and in that order.

Dictionary keys rely on equality. Unity objects implementing `ICollectable` get reference-style equality and hashing from `UnityEngine.Object`, and `List.Remove` already depends on the same equality, so I expect no difference there. Colliders on child objects are still found only if the child itself carries the component, as today. Widening detection to parents would be a separate decision.

A test should pin down several cases. A collectable with two colliders entering must leave a single list entry, and one E press must remove it completely, so a second press calls `Pickup` zero more times. One collider exiting must keep the item listed, and the second exit must delist it. An exit after pickup must neither throw nor disturb other entries. Two single-collider items at distances 2 and 1 must still choose the nearer one, and equal distances must still favour the one that entered first.

@@ -10,9 +10,15 @@
 {
     [SerializeField] private PlayerInventory inventory;
     /// <summary>
-    /// A collectable is listed only between its trigger enter and exit, or until it is picked up.
+    /// Collectables in the order their first collider entered the trigger. A collectable is listed
+    /// from its first trigger enter until its last trigger exit, or until it is picked up, and
+    /// appears at most once however many of its colliders overlap.
     /// </summary>
     private List<ICollectable> _closeCollectables = new List<ICollectable>();
+    /// <summary>
+    /// How many colliders of each listed collectable currently overlap the trigger.
+    /// </summary>
+    private Dictionary<ICollectable, int> _overlapCounts = new Dictionary<ICollectable, int>();
     
     private void OnDrawGizmos()
     {
@@ -39,7 +45,15 @@
     {
         if (other.TryGetComponent(out ICollectable collectable))
         {
-            _closeCollectables.Add(collectable);
+            if (_overlapCounts.TryGetValue(collectable, out int count))
+            {
+                _overlapCounts[collectable] = count + 1;
+            }
+            else
+            {
+                _overlapCounts.Add(collectable, 1);
+                _closeCollectables.Add(collectable);
+            }
         }
     }
     
@@ -47,7 +61,16 @@
     {
         if (other.TryGetComponent(out ICollectable collectable))
         {
-            _closeCollectables.Remove(collectable);
+            // Exits for a collectable that was already picked up are ignored.
+            if (!_overlapCounts.TryGetValue(collectable, out int count)) return;
+            if (count > 1)
+            {
+                _overlapCounts[collectable] = count - 1;
+            }
+            else
+            {
+                Forget(collectable);
+            }
         }
     }
 
@@ -57,9 +80,9 @@
         if (collectable != null)
         {
             inventory.Pickup(collectable);
-            // Dropped from the list before BeCollected, so a later E press cannot offer it again
-            // even if no trigger exit arrives.
-            _closeCollectables.Remove(collectable);
+            // Forgotten before BeCollected, whatever its overlap count, so a later E press cannot
+            // offer it again even if none of its colliders sends a trigger exit.
+            Forget(collectable);
             collectable.BeCollected();
         }
     }
@@ -83,4 +106,10 @@
 
         return closestCollectable;
     }
+
+    void Forget(ICollectable collectable)
+    {
+        _overlapCounts.Remove(collectable);
+        _closeCollectables.Remove(collectable);
+    }
 }
